When the MySQL server answers the connection with an error packet instead of its greeting (too many connections, blocked host), the report still says the server accepts connections. It records only an uninformative version warning and exits 0. A refusal should be reported as a failure, with the server's error message.

ReadServerVersionAsync reads the 4-byte header and the payload. It returns an empty string whenever the first payload byte is not 10. MySQL answers a client it will not serve with an error packet, whose first byte is 0xFF, before any greeting. In that case CheckMySqlAsync gets "" as the version. Classify finds no "MariaDB" and cannot parse "" as an integer, so the result is Unknown. The report then holds a Pass "host:port aceita ligações." and a Warning with detail " (Unknown)". The exit code stays 0, and the server's own explanation is thrown away. The server is exactly the one that refuses connections, so the Pass is wrong and the detail is empty.

I want the refusal to take the same road as any other failure to reach the server. In ReadServerVersionAsync I check for 0xFF with at least three bytes. I take the 2-byte little-endian error code and the message text after it, and throw an IOException built from them. CheckMySqlAsync already catches IOException around the greeting read and turns it into a Fail whose text ends with error.Message. So no new result path or status mapping is needed. I considered returning a special version string and adding a Classify arm for it. That would mix error text into the version field and still print "aceita ligações", so I reject it. Any other non-greeting payload still returns "" and stays a Warning, because that case is not clearly a refusal.

Example: the payload FF 69 04 followed by "Host 'x' is blocked…" now gives the single result Fail "host:port não está acessível: o servidor recusou a ligação (erro 1129): Host 'x' is blocked…", and the exit code is 1. A payload 0A 38 2E 30 00 still yields "8.0", and then Supported. An empty payload, or a 1–2 byte 0xFF payload, still returns "". The message is decoded as UTF-8, because servers may send non-ASCII text there.

The Examples note and the summary of ReadServerVersionAsync say an error packet gives an empty version, and the comment on the catch does not mention error packets. I correct them. A test should feed a fake server an error packet and assert a single Fail carrying the code and text. A second test should check that a greeting still parses.

@@ -74,7 +74,8 @@
         {
             // One 5-second budget covers both the connect and the greeting read. A server that
             // accepts the connection but never sends anything ends as OperationCanceledException
-            // and is reported as not reachable.
+            // and is reported as not reachable; one that answers with an error packet ends as
+            // IOException carrying the server's message.
             using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(5));
             using var client = new TcpClient();
             await client.ConnectAsync(host, port, timeout.Token);
@@ -86,7 +87,7 @@
         }
 
         // Examples: "8.0.36" gives major 8, Supported; "5.7.44-log" gives 5, Unsupported (Fail);
-        // an empty version from an error packet fails to parse, Unknown (Warning); any MariaDB
+        // an empty version from a non-greeting packet fails to parse, Unknown (Warning); any MariaDB
         // string falls to the Fail arm.
         var compatibility = Classify(version);
         var detail = $"{version} ({compatibility})";
@@ -104,7 +105,8 @@
 
     /// <summary>
     /// The server speaks first: its greeting packet (4-byte header, protocol 10) carries the
-    /// version as a null-terminated string. An error packet instead leaves the version empty.
+    /// version as a null-terminated string. An error packet is thrown as an IOException with the
+    /// server's code and message; any other packet leaves the version empty.
     /// </summary>
     private static async Task<string> ReadServerVersionAsync(NetworkStream stream, CancellationToken cancellation)
     {
@@ -114,6 +116,14 @@
         // not used. Example: bytes 4A 00 00 give a 74-byte payload.
         var payload = new byte[header[0] | header[1] << 8 | header[2] << 16];
         await stream.ReadExactlyAsync(payload, cancellation);
+        if (payload.Length >= 3 && payload[0] == 0xFF)
+        {
+            // The server refuses this client before the greeting. Layout: 0xFF, 2-byte
+            // little-endian error code, then the message text. Example: FF 69 04 gives code 1129.
+            var code = payload[1] | payload[2] << 8;
+            var message = Encoding.UTF8.GetString(payload, 3, payload.Length - 3);
+            throw new IOException($"o servidor recusou a ligação (erro {code}): {message}");
+        }
         if (payload.Length == 0 || payload[0] != 10)
             return "";
         // The search starts after the protocol byte. Example: payload 0A 38 2E 30 00 gives end 4,
